A switching time whose season is the only thing altered still looks unmodified when asked whether it has unsaved changes, while altering its hours, minutes, days or active masks is noticed. Season edits should count as changes too, so that code relying on that answer does not skip them. Assigning the season it already has must not count, and a freshly read row must start out clean.

GetIsDirty combines the base answer with the dirty state of five data items: hours, minutes, days, active rates and active MDs. The season is a plain byte field, FSeason, and has no item behind it, so nothing in that expression looks at it. The setter simply stores the incoming value, and the comment on the field even records that changing the season alone does not show up. The gap therefore comes from where the season is kept, and the object needs some change state of its own for it.

Take a row read with season 1, with the base and all five items clean. Assigning 2 to Season today stores 2, but GetIsDirty still returns false. With the new behaviour the setter sees that 1 and 2 differ, stores 2 and raises a flag, and GetIsDirty returns true. Assigning 1 to the same freshly read row leaves both the value and the flag alone, so the answer stays false. That matters when seasons are handed out in bulk, because times that already have the right season should not turn dirty.

I considered turning the season into a sixth data item. That would need an item type for it and another constructor argument, and ECTariffFactory passes exactly five item types to this constructor today. It is too much disturbance for one byte. Another option is to remember the season last read and compare against it. That breaks down if a save is not followed by a fresh read: going from 1 to 2, saving, and returning to 1 would match the old remembered value and look clean, although the stored row holds 2. A flag that stays raised until the next read avoids this, at the cost of 1 to 2 to 1 without a save still counting as changed. One superfluous write is the better error.

ReadDataRecord has to lower the flag right after it takes SeasonNumber from the record, since from then on the field matches the row. This also covers a record where the default season is used. A newly constructed switching time starts with the flag down and season 0, so only a different season marks it. What I still have to check is how the base class treats an object after a successful save. If it does not read the row back, the season stays dirty until the next read, which is probably what happens to the items as well. Code that assigns seasons and then expects an unmodified object will also notice the difference, and that is the intended result.

A test should pin down four cases: clean after a read, dirty after a season-only change, still clean after assigning the same season, and clean again after a second read. It should also confirm that the season field returns the value last assigned, and that a change to one of the five items is still reported when the season is untouched.

@@ -30,10 +30,14 @@
 
 		private int FIndex;
 		/// <summary>
-		/// Season is not a data item, so changing it alone does not show in the item checks of
-		/// GetIsDirty.
+		/// Season is not a data item, so the item checks of GetIsDirty do not cover it; a change
+		/// is tracked by FSeasonDirty instead.
 		/// </summary>
 		private byte FSeason;
+		/// <summary>
+		/// True when Season was given a different value since the row was last read.
+		/// </summary>
+		private bool FSeasonDirty;
 
 		#region Constants
 
@@ -65,7 +69,8 @@
 
 		protected override bool GetIsDirty()
 		{
-			return base.GetIsDirty() || FHoursItem.IsDirty || FMinutesItem.IsDirty || FDaysItem.IsDirty || FActiveRatesItem.IsDirty || FActiveMDsItem.IsDirty;
+			return base.GetIsDirty() || FHoursItem.IsDirty || FMinutesItem.IsDirty || FDaysItem.IsDirty || FActiveRatesItem.IsDirty || FActiveMDsItem.IsDirty ||
+				FSeasonDirty;
 		}
 
 		protected override void ReadDataRecord(IEDBResult pRecord)
@@ -73,6 +78,8 @@
 			ID = Mapping.GetValue<int>(pRecord, "SwitchingTimeID", default(int));
 			FIndex = Mapping.GetValue<int>(pRecord, "SetNumber", default(int));
 			FSeason = Mapping.GetValue<byte>(pRecord, "SeasonNumber", DEF_SEASON_NUMBER);
+			// The field now matches the row, so an earlier season change no longer counts.
+			FSeasonDirty = false;
 
 			// Splits total minutes into hours and minutes, for example 605 gives 605 / 60 = 10
 			// hours and 605 % 60 = 5 minutes.
@@ -148,7 +155,13 @@
 			}
 			set
 			{
-				FSeason = value;
+				// Only a real change marks the season dirty; assigning the same season again
+				// leaves the state as it is.
+				if (FSeason != value)
+				{
+					FSeason = value;
+					FSeasonDirty = true;
+				}
 			}
 		}
 
